A bookmark entry only knows its folder and its name as two separate strings, so anything that needs to know where an entry sits in the tree has to glue them together by hand. That goes wrong at the root, where "/" plus "/" plus a name doubles the slash, and with folders that have a trailing slash. It also makes "is this entry inside that folder or below it" easy to get wrong, since "/Work" must not match "/Workshop". Entries should report their own full path and say whether they lie inside a given folder, without changing the saved bookmark XML.

The class is a small data holder. It has a name, a URI, a folder string that defaults to "/" when a constructor is given no folder, and a kind that is either Folder or Item. The public properties only pass the private fields through. Nothing on the entry describes where it sits in the folder hierarchy, even though that hierarchy is exactly what the folder string is for.

That job lands on the callers. The settings code decides whether an entry lives under a renamed folder by testing `(i.Folder + "/").StartsWith("/" + item.Name + "/")`. It rebuilds folder strings with `"/" + newItem.Name + item.Folder.Substring(oldPath.Length)`. The folder editor looks up parent nodes keyed by `Folder`. Each of these builds and compares path strings in its own way. The awkward cases are the same every time. The root is spelled "/" rather than "", so naively joining folder and name gives "//News" for a top-level bookmark. A folder value with or without a trailing slash should mean the same folder. A plain prefix test would wrongly put "/Workshop" under "/Work".

The fix belongs on the entry itself. The entry owns `_folder` and `_name`, so it can give two answers. The first is its full path. The second is whether it sits in a given folder, either directly or at any depth below it. Both rest on one private normalisation rule. A null or empty folder counts as the root "/". A missing leading slash is added. Trailing slashes are trimmed, but the root stays "/". With that rule fixed once, the full path is the folder and the name joined by exactly one slash. Membership becomes an exact comparison of normalised folders, or for the subfolder case a prefix test against the target plus "/".

I am not changing what the `Folder` setter stores. Normalising on assignment would be tempting, but it would change what callers read back. The settings code's `Substring(oldPath.Length)` arithmetic depends on the exact string it stored, and saved bookmark files would load into different values than they hold. So the helpers normalise only when they read, and the stored value stays as it is.

The saved format must not move either. XmlSerializer writes public read/write properties, so a new public property could in principle become a new element. The full path is get-only, which XmlSerializer already skips. I still mark it `[XmlIgnore]` so that nobody later adds a setter and silently grows the file format. The membership check is a method, so the serializer never sees it. The existing `Name`, `Uri`, `Folder`, `Type` and `Extension` stay exactly as they are.

For membership I take an explicit `includeSubfolders` flag instead of adding two overloads. The two questions callers ask are "directly in this folder" and "anywhere under this folder". One method with a flag answers both and keeps the surface small. When subfolders are included and the target is the root, every entry matches, and that case gets its own check. A prefix of "//" would match nothing, so without that check the root would fail. Comparisons use `StringComparison.Ordinal`, because folder names are keys, not prose. Culture rules must not make two folders equal. The `System` namespace is already imported, so the comparison type needs no new import.

Here are some worked values. Take an entry with `Folder` "/" and `Name` "News". Today the only way to get a path is to concatenate, and folder + "/" + name gives "//News". The new full path normalises "/" to the root and returns "/News". With `Folder` "/Work/" and `Name` "Docs", concatenation gives "/Work//Docs". The full path trims the trailing slash and returns "/Work/Docs". A null folder, which the parameterless constructor never produces but a hand-edited XML file could, reads as the root and gives "/Name". A null name reads as empty, so the full path does not throw.

For membership, take an entry with `Folder` "/Work/Docs". Asking about "/Work" with subfolders included normalises both sides. It then tests "/Work/Docs" against the prefix "/Work/" and returns true. Asking about "/Work" without subfolders compares "/Work/Docs" to "/Work" and returns false. An entry in "/Workshop" asked about "/Work" with subfolders tests against "/Work/" and correctly returns false, which a bare prefix test would get wrong. Asking about "Work/" gives the same answers as "/Work", because the argument goes through the same normalisation.

The constructors, the properties and the `BookmarkItem` subclass stay the same. Every existing call, including `new BookmarkItem(title, url)` and the four-argument folder form, builds the same object as before. The header comment gains a sentence about the path helpers. The `_folder` comment also notes that the helpers treat null, empty and trailing-slash values as the same folder, so readers do not assume the stored string itself is cleaned. Callers can move to the helpers later. Nothing forces them to, since the old string handling still sees the same stored values.

A test should pin down several things. The root join must give "/News" and never "//News". Trailing slashes and a missing leading slash must be equivalent. Null folder and null name must not throw. Membership must be exact without subfolders and prefix-based with them. The "/Work" and "/Workshop" case must stay apart. The root must contain everything when subfolders are included, but only top-level entries when they are not. A round trip through XmlSerializer should produce the same XML as today, with no path element.

@@ -2,7 +2,8 @@
  * Holds browser bookmarks and bookmark folders as plain data that XML serialization can write and
  * read back. BookmarkItemBase keeps the name, URI, folder path and kind, and BookmarkItem adds a
  * file extension. Constructors set only the values they are given and leave the rest at the field
- * defaults.
+ * defaults. BookmarkItemBase can also report its full path and whether it lies inside a given
+ * folder; these helpers only read the stored folder and never change it or the XML form.
  */
 using System;
 
@@ -26,6 +27,7 @@
         private string _name;
         /// <summary>
         /// A constructor that is given no folder leaves the entry in the root folder "/".
+        /// The path helpers treat null, empty or trailing-slash values as the same folder.
         /// </summary>
         [XmlElement("Folder")]
         private string _folder = "/";
@@ -57,6 +59,20 @@
 
 
 
+        /// <summary>
+        /// Brings a folder string to the form "/a/b": null or empty means the root "/",
+        /// a missing leading slash is added and trailing slashes are dropped.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return "/";
+
+            string result = folder[0] == '/' ? folder : "/" + folder;
+            result = result.TrimEnd('/');
+            return result.Length == 0 ? "/" : result;
+        }
+
         public BookmarkItemBase(string name, string uri, string folder, BookmarkItemType type)
         {
             _name = name;
@@ -69,6 +85,40 @@
         public string Uri { get { return _uri; } set { _uri = value; } }
         public string Folder { get { return _folder; } set { _folder = value; } }
         public BookmarkItemType Type { get { return _type; } set { _type = value; } }
+
+        /// <summary>
+        /// The folder and name joined by a single slash, e.g. "/News" or "/Work/Docs".
+        /// Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string FullPath
+        {
+            get
+            {
+                string folder = NormalizeFolder(_folder);
+                string name = _name ?? string.Empty;
+                return folder == "/" ? "/" + name : folder + "/" + name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry sits directly in the given folder, or with includeSubfolders
+        /// anywhere below it. "/Workshop" is not inside "/Work".
+        /// </summary>
+        public bool IsWithin(string folderPath, bool includeSubfolders)
+        {
+            string target = NormalizeFolder(folderPath);
+            string own = NormalizeFolder(_folder);
+
+            if (string.Equals(own, target, StringComparison.Ordinal))
+                return true;
+            if (!includeSubfolders)
+                return false;
+            if (target == "/")
+                return true;
+
+            return own.StartsWith(target + "/", StringComparison.Ordinal);
+        }
 
     }
 
